When a ghost is slowed, only effects already running at that moment take the new speed. An attack started during the slow-down plays at whatever speed its object last had, usually full speed, so the smoke and slashes run ahead of the ghost. The Splash02 line is worse: only the newest splash slows, the earlier ones carry on, and its pool is never told.

Effects started while a factor is in force should play at that factor, and every splash in a line should follow each change, including the return to normal speed. Leave the birth effect as it is.

SetTimeScale today is a one-time push. It hands fTimeScale to a pool, asks that pool for its current object with GetGO, and passes the same value to the component on it. Nothing in the method stores the value, so once it returns the class no longer knows which factor is in force. That works for an effect already playing and does nothing for one that starts a moment later.

The play methods show the other half of the gap. PlaySplash01, the three combo methods, RightBack, LeftBack, RunAttackEffect, SlapAttack and PressAttack all do the same four things: NewUse at the ghost's position and rotation, fetch the Evaporating01, call InitDate with the scene manager, then PlayEffect(false). None of them mentions a time scale. RotateAttack has the same hole with GhostAAttackRotate, which gets InitData and nothing more.

Take a ghost that receives SetTimeScale(0.5f) and then calls SlapAttack. Under the present lines the slap object is positioned, initialised and started, and the 0.5 never reaches it. Unless InitDate or PlayEffect happens to fetch the factor elsewhere, which I doubt since they are only given the scene manager and false, it runs at its previous speed. With the new lines the same call ends in effect.SetTimeScale(0.5f) on that object.

The reverse case matters as well, because the objects are pooled. One that was given 0.5 and then went back to its pool may still carry 0.5 when it is next taken out, after the ghost has recovered. Nothing in the start sequence clears it explicitly. So I want the factor applied on every start, not only when it differs from normal. Skipping the call at full speed would look like a saving, but it would leave that leftover in place.

Splash02 has a separate fault on top. Its objects are spawned one after another in Update, with 0.1f as the interval, and ten make a line, so several are probably alive together. SetTimeScale asks g_Splash02.GetGO() and scales just that one component. It also never calls SetTimeScale on the g_Splash02 pool, although it does so for Splash01 just above and for ComboA01 just below. The comment there states the omission but gives no reason for it.

Suppose three splashes are out when SetTimeScale(0.5f) arrives. At present the third gets 0.5, the first two get nothing, and the seven still to come get nothing either. If SetTimeScale(1f) follows once the tenth is out, only the tenth receives 1, so the third is left with 0.5. With the change, all three receive 0.5, each of the remaining seven receives it on spawning, and the later call sends 1 to all ten.

The first piece is a field, g_fTimeScale, which SetTimeScale writes before it does anything else. I start it at 1.0f, on the reading that 1 means normal speed; the name and the word factor point that way, but the components' own SetTimeScale should be checked to confirm it. For a ghost that is never slowed, each effect then gets an explicit 1 on starting, which should change nothing visible.

For the nine Evaporating01 effects I prefer one private method over adding the same extra line nine times. PlayEvaporating takes the pool, runs the existing four steps in their existing order, and applies the factor last. The cause of this bug is that starting an effect is spelled out in many places with no common point where the factor could be supplied. The public methods keep their names and signatures, so whatever triggers them, probably animation events for the most part, is unaffected.

The order inside that method is deliberate. Today SetTimeScale only ever reaches objects that have already been through InitDate and PlayEffect, so calling it after both is a sequence the component already has to cope with. Calling it earlier would risk PlayEffect resetting the speed, or a reference that is not set up yet. The same reasoning puts the call after splash.Play() in Update and after InitData in RotateAttack.

To reach the earlier splashes I need to know them, and GetGO yields a single object. Asking the pool for all its live objects would be tidier, but that means a new member on EffectPool, which other code probably shares. An array indexed by g_iSplashVal would be fixed in size, but a second PlaySplash02 in the middle of a line would overwrite entries whose splashes may still be playing. A list of the components handed out avoids both problems, and the Contains check keeps it at one entry per pooled object.

The list therefore grows only as far as the number of distinct splash objects the pool hands out, and the loop in SetTimeScale stays short. Some entries will be finished splashes waiting for reuse. Giving those a factor should be harmless: they have been initialised, and they get the current factor again when they next start. I check each entry against null because Unity reports a destroyed component as null, and I would rather not assume the pool never destroys one.

A factor of zero deserves a thought. If the ghost is frozen while world time still runs, the splash timer keeps going and new splashes start at zero. They then stay still until the next SetTimeScale, which reaches them through the list, so the line resumes as a whole. I leave the pace at which splashes are spawned alone: this change concerns how fast each effect plays, not how often one appears. The birth effect also stays out of SetTimeScale, as the comment there already says.

AI_GhostA calls InitData, SetTimeScale, PlayBirthEffect and StopAttackEffect on this component, and all of those calls keep their form. What it will notice is the intended difference: one SetTimeScale call now holds for later effects too. If it only calls on a change of speed, as I expect, that is exactly what it needs; if it calls repeatedly with the same value, the result is the same provided the components treat the factor as absolute, which is probably so. The comments on SetTimeScale and on the rotate effect need rewording, since both describe the narrower behaviour.

A test should set 0.5, start one Evaporating01 effect and the rotate effect, and check that both components hold 0.5. It should then set 1, reuse the same pooled object, and check that it holds 1. For the line, it should let three splashes spawn, set 0.5, and check all three plus the next one spawned, then restore 1 and check every splash again. Calling PlaySplash02 a second time before the line is finished, then changing the factor, covers the case that rules out the fixed array.

@@ -4,8 +4,10 @@
  * the scene manager it stores and advances every pool. Most play methods take an object from a
  * pool and hand it the scene manager before starting it. PlaySplash02 instead arms a timer, so
  * Update spawns a line of splashes, one per tick. SetTimeScale passes a slow-down factor to the
- * pools and to the object each pool currently returns.
+ * pools except Birth, to the object each of them currently returns and to every Splash02 object
+ * handed out so far. Effects started later begin with the same factor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GhostAEffectPlay : MonoBehaviour
@@ -55,6 +57,15 @@
     private const float g_fSplashTime = 0.1f;
     private float g_fSplashTimeVal = 0;
     private bool g_bSplash = false;
+    /// <summary>
+    /// Every Splash02 component the pool has handed out. GetGO returns only the latest one, while
+    /// several splashes of a line can be alive together.
+    /// </summary>
+    private List<GhostAAttackSplash02> g_SplashList = new List<GhostAAttackSplash02>();
+    /// <summary>
+    /// Last factor given to SetTimeScale; effects started afterwards are played with it.
+    /// </summary>
+    private float g_fTimeScale = 1.0f;
 
     void Start()
     {
@@ -136,6 +147,13 @@
                 GhostAAttackSplash02 splash = g_Splash02.GetGO().GetComponent<GhostAAttackSplash02>();
                 splash.InitData(g_SM);
                 splash.Play();
+                // A splash spawned during a slow-down has to be slow from the start.
+                splash.SetTimeScale(g_fTimeScale);
+                // The pool reuses its objects, so each one is remembered only once.
+                if (!g_SplashList.Contains(splash))
+                {
+                    g_SplashList.Add(splash);
+                }
                 BoxRangeCollision collision = g_Splash02.GetGO().GetComponent<BoxRangeCollision>();
                 collision.InitData(g_SM);
                 // After the tenth splash the timer is switched off; the counter is reset only by
@@ -167,12 +185,23 @@
     // 啟動特效
     public void PlaySplash01()//DEAd 十字光
     {
-        g_Splash01.NewUse(transform.position, transform.rotation);
+        PlayEvaporating(g_Splash01);//DEAd 十字光
+    }
+
+    /// <summary>
+    /// Starts an Evaporating01 effect from the pool at the ghost's position and rotation, played
+    /// with the time factor now in force.
+    /// </summary>
+    private void PlayEvaporating(EffectPool Pool)
+    {
+        Pool.NewUse(transform.position, transform.rotation);
         // The pool object must carry an Evaporating01 component; InitDate gives it the scene
         // manager before PlayEffect(false) starts it.
-        Evaporating01 effect = g_Splash01.GetGO().GetComponent<Evaporating01>();
+        Evaporating01 effect = Pool.GetGO().GetComponent<Evaporating01>();
         effect.InitDate(g_SM);
-        effect.PlayEffect(false);//DEAd 十字光
+        effect.PlayEffect(false);
+        // Always set, even at normal speed, because a reused object may still hold an old factor.
+        effect.SetTimeScale(g_fTimeScale);
     }
 
     public void PlaySplash02()//散佈
@@ -189,49 +218,31 @@
 
     public void PlayComboA01()
     {
-        g_ComboA01.NewUse(transform.position, transform.rotation);
-        Evaporating01 effect = g_ComboA01.GetGO().GetComponent<Evaporating01>();
-        effect.InitDate(g_SM);
-        effect.PlayEffect(false);
+        PlayEvaporating(g_ComboA01);
     }
 
     public void PlayComboA02()
     {
-        g_ComboA02.NewUse(transform.position, transform.rotation);
-        Evaporating01 effect = g_ComboA02.GetGO().GetComponent<Evaporating01>();
-        effect.InitDate(g_SM);
-        effect.PlayEffect(false);
+        PlayEvaporating(g_ComboA02);
     }
 
     public void PlayComboA03()
     {
-        g_ComboA03.NewUse(transform.position, transform.rotation);
-        Evaporating01 effect = g_ComboA03.GetGO().GetComponent<Evaporating01>();
-        effect.InitDate(g_SM);
-        effect.PlayEffect(false);
+        PlayEvaporating(g_ComboA03);
     }
 
     public void RightBack()//右後退地面煙
     {
-        g_RightBack.NewUse(transform.position, transform.rotation);
-        Evaporating01 effect = g_RightBack.GetGO().GetComponent<Evaporating01>();
-        effect.InitDate(g_SM);
-        effect.PlayEffect(false);
+        PlayEvaporating(g_RightBack);
     }
     public void LeftBack()
     {
-        g_LeftBack.NewUse(transform.position, transform.rotation);
-        Evaporating01 effect = g_LeftBack.GetGO().GetComponent<Evaporating01>();
-        effect.InitDate(g_SM);
-        effect.PlayEffect(false);
+        PlayEvaporating(g_LeftBack);
     }
 
     public void RunAttackEffect()//移動傷害
     {
-        g_Run.NewUse(transform.position, transform.rotation);
-        Evaporating01 effect = g_Run.GetGO().GetComponent<Evaporating01>();
-        effect.InitDate(g_SM);
-        effect.PlayEffect(false);
+        PlayEvaporating(g_Run);
     }
 
     public void RotateAttack()
@@ -239,24 +250,19 @@
         g_Rotate.NewUse(transform.position, transform.rotation);
         GhostAAttackRotate effect = g_Rotate.GetGO().GetComponent<GhostAAttackRotate>();
         // The rotate effect gets this transform as well as the scene manager, unlike the
-        // Evaporating01 effects, which get only the scene manager.
+        // Evaporating01 effects, whose InitDate takes only the scene manager.
         effect.InitData(g_SM, transform);
+        effect.SetTimeScale(g_fTimeScale);
     }
 
     public void SlapAttack()
     {
-        g_Slap.NewUse(transform.position, transform.rotation);
-        Evaporating01 effect = g_Slap.GetGO().GetComponent<Evaporating01>();
-        effect.InitDate(g_SM);
-        effect.PlayEffect(false);
+        PlayEvaporating(g_Slap);
     }
 
     public void PressAttack()
     {
-        g_Press.NewUse(transform.position, transform.rotation);
-        Evaporating01 effect = g_Press.GetGO().GetComponent<Evaporating01>();
-        effect.InitDate(g_SM);
-        effect.PlayEffect(false);
+        PlayEvaporating(g_Press);
     }
 
     // 停止攻擊
@@ -284,22 +290,32 @@
     // 更新特效時間（冰雪時調整）
     public void SetTimeScale(float fTimeScale)
     {
+        // Kept for the effects that start while this factor is in force.
+        g_fTimeScale = fTimeScale;
+
         // SplashEffect
         g_Splash01.SetTimeScale(fTimeScale);
 
         // 設定Go的時間速度
         GameObject GO = g_Splash01.GetGO();
         // Each pool's current object, if any, also gets the factor through its own component.
-        // Birth is not included, and for Splash02 only the object is scaled, not the pool.
+        // Birth is not included, and for Splash02 every object handed out gets it.
         if( GO != null )
         {
             GO.GetComponent<Evaporating01>().SetTimeScale(fTimeScale);
         }
 
-        GO = g_Splash02.GetGO();
-        if (GO != null)
-        {
-            GO.GetComponent<GhostAAttackSplash02>().SetTimeScale(fTimeScale);
+        // Splash02Effect
+        g_Splash02.SetTimeScale(fTimeScale);
+
+        // The earlier splashes of a line may still be playing, so all of them are updated.
+        for (int i = 0; i < g_SplashList.Count; i++)
+        {
+            // A destroyed component compares equal to null.
+            if (g_SplashList[i] != null)
+            {
+                g_SplashList[i].SetTimeScale(fTimeScale);
+            }
         }
         // GhostComboA01Effect
         g_ComboA01.SetTimeScale(fTimeScale);
